Document filters can narrow creation and upload dates to a free range between two dates, but edit dates only have a single exact date or a predefined time frame. So "documents changed between 1 March and 15 April" cannot be expressed. Edit dates should get the same open-or-closed from/to range that creation and upload dates already have. The existing MessagePack key numbers must not move. Consumers of the filter should also be able to tell cheaply whether any edit-date criterion is set at all. The class description should stop calling the three date families alike when they are not.

The DTO carries three families of date criteria. Upload dates have UploadDate (key 11), UploadFrom/UploadTo (keys 18 and 19) and UploadDateTimeFrame (key 26). Creation dates have CreationDate (17), CreatedFrom/CreatedTo (21 and 22) and CreationDateTimeFrame (25). Edit dates only have EditDate (10) and EditDateTimeFrame (27). A caller that wants documents edited inside an arbitrary window has nowhere to put the two bounds. The class summary even claims that "the same holds for creation and edit dates". That is only true of the lack of a rule between members, not of the members themselves. The gap is simply that the edit family was never completed.

I want two nullable DateTime members for the lower and upper bound of the edit date, named EditedFrom and EditedTo to match CreatedFrom/CreatedTo. Each can be set alone, as with the existing ranges, so "edited since" and "edited until" also work. They take keys 29 and 30. The summary says existing numbers must stay fixed, and the gaps at 0 and 15 go out as nil slots. Reusing 15 would be tempting, but a free number in the middle invites confusion with whatever once sat there. Appending after 28 is the predictable choice. I also extend that sentence of the summary to say new criteria take the next free numbers.

One alternative the code suggests is to drop the range and push callers to EditDateTimeFrame. But a TimeFrame is a fixed set of enum values, and the upload and creation families already show that both forms exist for a reason. Another alternative is to reinterpret EditDate as a lower bound. That would silently change what existing callers get, so EditDate keeps its meaning, and its comment only points at the new range.

The wire effect is easy to state. A filter with only EditedFrom = 2024-03-01 and EditedTo = 2024-04-15 cannot be built today. After the change it serialises as an array of 31 elements, indices 0 to 30, where 0 and 15 are nil and 29 and 30 hold the two timestamps. A filter that sets neither, for example only ProjectId, grows from 29 to 31 elements, with the two extra slots nil. The int-keyed formatter fills missing trailing indices with defaults when reading an older, shorter array, so data from older clients still deserialises. An older reader probably skips the unknown indices 29 and 30 rather than failing. That still has to be checked against whatever deserialises this on the server side, but it is the usual MessagePack behaviour.

The second part of the request is a way to ask whether any edit-date criterion is present. With four independent members, every consumer would otherwise repeat the same four-way null check and would easily forget one of them. I add a read-only boolean that is true if EditDate, EditedFrom, EditedTo or EditDateTimeFrame has a value. It must be marked IgnoreMember. Under MessagePackObject every public member needs either a Key or IgnoreMember, and this value is derived, not data to put on the wire. For the example above it returns true. For a default filter it returns false, and for one with only EditDateTimeFrame set it returns true.

Edge cases stay the caller's and server's business, as the summary says there is no rule between members. EditedFrom later than EditedTo is not rejected here. Combining EditDate with the range is not forbidden either. Whether the bounds are inclusive is presumably decided wherever UploadFrom/UploadTo are interpreted, and the new pair should be handled the same way there. That server-side query code probably needs its own follow-up to honour keys 29 and 30. Until it does, the fields are accepted but have no effect.

Apart from the summary, two comments change. The EditDate comment gains a pointer to the range. The EditDateTimeFrame comment gets a short description instead of just repeating its own name. Nothing existing is renamed, so the DocumentFilter property on FilterSettingsDto keeps compiling and behaving as before.

A test should round-trip a filter with only EditedFrom, only EditedTo, and both, and check the values survive at keys 29 and 30. It should deserialise an array produced without those keys and check both come back null. It should also check that the new boolean is not present in the serialised output and reports correctly for each of the four members set on its own.

@@ -7,10 +7,12 @@
 
 /// <summary>
 /// Keys start at 1, and 15 is unassigned. Both gaps go out as nil slots in the MessagePack array,
-/// so existing numbers must stay fixed. The criteria are nullable or arrays, so each can be left
-/// null on its own. Upload dates appear as UploadDate, UploadFrom/UploadTo and UploadDateTimeFrame.
-/// These are separate members with no rule here between them, and the same holds for creation and
-/// edit dates.
+/// so existing numbers must stay fixed; new criteria take the next free numbers. The criteria are
+/// nullable or arrays, so each can be left null on its own. Upload dates appear as UploadDate,
+/// UploadFrom/UploadTo and UploadDateTimeFrame, creation dates as CreationDate,
+/// CreatedFrom/CreatedTo and CreationDateTimeFrame, and edit dates as EditDate,
+/// EditedFrom/EditedTo and EditDateTimeFrame. These are separate members with no rule here
+/// between them.
 /// </summary>
 [MessagePackObject]
 public class DocumentFilterSettingsDto
@@ -62,6 +64,7 @@
     public int? VersionNumber { get; set; }
     /// <summary>
     /// Datum der letzten Änderung.
+    /// Für eine Suche über einen Zeitraum siehe EditedFrom/EditedTo.
     /// </summary>
     [Key(10)]
     public DateTime? EditDate { get; set; }
@@ -141,7 +144,7 @@
     [Key(26)]
     public TimeFrame? UploadDateTimeFrame { get; set; }
     /// <summary>
-    /// EditDateTimeFrame
+    /// Vordefinierter Zeitraum für das Datum der letzten Änderung.
     /// </summary>
     [Key(27)]
     public TimeFrame? EditDateTimeFrame { get; set; }
@@ -151,4 +154,23 @@
     /// </summary>
     [Key(28)]
     public LinkedIssuesScope? LinkedIssuesScope { get; set; }
+
+    /// <summary>
+    /// Von Datum der Änderungs-Suche.
+    /// </summary>
+    [Key(29)]
+    public DateTime? EditedFrom { get; set; }
+    /// <summary>
+    /// Bisdatum der Änderungs-Suche.
+    /// </summary>
+    [Key(30)]
+    public DateTime? EditedTo { get; set; }
+
+    /// <summary>
+    /// Gibt an, ob irgendein Kriterium auf das Änderungsdatum gesetzt ist
+    /// (EditDate, EditedFrom, EditedTo oder EditDateTimeFrame). Wird nicht serialisiert.
+    /// </summary>
+    [IgnoreMember]
+    public bool HasEditDateCriteria =>
+        EditDate.HasValue || EditedFrom.HasValue || EditedTo.HasValue || EditDateTimeFrame.HasValue;
 }
